The order count in an HVT response body is optional, but this class does not treat it that way. A caller cannot tell a response that sent a count of 0 from one that sent none, and an instance parsed a second time can still report the earlier count. When building, a count is always written, and it is 0 unless someone sets it by hand. Callers should be able to see whether a count was received, have it follow the entries, or leave it out. A response parsed without a count should report 0 and be rebuilt without one. Anything built without parsing must stay as it is by default.

The header comment calls the count optional, but the class holds it as a plain integer. An integer has no way to say that nothing was there. That one gap shows up in reading, in building, and in reusing an instance, so I want one answer that covers all three.

On the reading side, ParseXml assigns m_nNumOrderInfos only when the text it fetched is neither null nor empty. If the count is missing, nothing is assigned at all. On a fresh instance the property therefore returns 0, which is exactly what a response with an explicit 0 gives. A caller who wants to know whether the other side stated a number has nothing to ask.

The missing assignment also leaves old state behind. Suppose one instance parses a body whose count is 5 and then a body with no count. Under the present lines NumOrderInfos still returns 5 after the second parse, although that number belongs to a different response. With the new lines the second parse takes the else branch, sets the number to 0 and marks the count as omitted, so the property returns 0 and the caller can see why.

On the building side, BuildXml converts the stored number and appends NumOrderInfos unconditionally. If a caller adds three entries and never touches the property, the output says 0 and is followed by three OrderInfo elements. The existing field comment even spells this out. It can be avoided today only by remembering to set the matching number by hand, whether before or after the AddOrderInfo calls, and there is no way at all to leave the element out.

I considered simply returning the list size from NumOrderInfos in every case. That would be the shortest fix for the mismatch, but it would discard the number that was received, and that number may legitimately differ from the entries present. It is probably a total on the sender's side when only part of the orders is delivered, though I would have to check that against the protocol text. Either way, a received value should be reported as received, so deriving it has to be something the caller chooses.

A nullable property is the other obvious candidate, since null says "absent" very directly. It would change the type of NumOrderInfos, though, and any code that assigns it to an int would stop compiling. A separate boolean for presence keeps the type but covers only two of the three wanted states, and a second boolean for "take it from the list" would allow contradictory combinations. One enum with three values, Explicit, FromList and Omitted, describes exactly the valid situations and nothing more.

So I add EbicsNumOrderInfosSource and a property NumOrderInfosSource that can be read and set. NumOrderInfos keeps its name and type, and its getter answers according to the source: the stored number, the current size of m_vOrderInfos, or 0. Because BuildXml reads the same property, what a caller sees and what gets written cannot drift apart. The three-entry example gives 3 in both places once the source is FromList, and it stays right if a fourth entry is added later, because nothing is copied at the moment the source is chosen.

The initial source is Explicit, and that matters for compatibility. A new object that is filled and built without any mention of the source still writes the number last set, or 0 if none was. Assigning NumOrderInfos also switches the source to Explicit. Without that, a caller who parses a body lacking a count and then sets 4 would find the assignment silently ignored, whereas today the 4 is written. With the switch, the old habit of just setting the number keeps working in every state.

ParseXml decides the source from the document, whatever the caller had chosen before. That seems right to me, because parsing describes a received body rather than a plan for building one. Someone who wants the count to follow the entries after a parse can set the source afterwards. I state this in the property comment, since it is the one interaction that could surprise someone.

There is one deliberate change in output. A body parsed without a count and then built again gets a NumOrderInfos of 0 today, which asserts something the sender never said. After the change the element is left out, so the rebuilt body is as silent about the count as the one received. A body with an explicit 0 is still rebuilt with 0, because the source is then Explicit. As far as I know, callers parse these bodies and go through OrderInfos, so I expect no effect there, but any code that rebuilds a parsed response should be checked.

Two smaller cases deserve a word. An empty count element probably arrives as an empty string, and the present condition already lumps that together with a missing one, so I keep the condition and both become Omitted. Count text that is not an integer still fails in XmlConvert.ToInt32 before anything is assigned, so the previous number and source survive the exception, just as the previous number does now. I see no reason to alter either behaviour as part of this.

Some comments have to move with the code. The header says that BuildXml writes whatever number was set, the field comment says that the number is never derived from the list, and the line in BuildXml says that the count is always written. Each becomes false or incomplete once the source exists, so each is reworded. The note that the count comes before every OrderInfo element stays, because that order still holds whenever the count is written.

A test should pin the default first: a new object with three entries and no other setting builds a count of 0. It should then check that FromList gives 3, that Omitted produces no NumOrderInfos element while the entries remain, and that assigning a number returns the source to Explicit. For parsing, I would cover a count of 0, a missing count, and a count of 5 followed by a missing one on the same instance, expecting Explicit with 0, Omitted with 0, and Omitted with 0 again. Rebuilding the first two should give one body with the element and one without.

@@ -1,8 +1,9 @@
 /*
  * Holds a response body of an optional count and a list of order-info entries under the fixed tag
- * HVTResponseOrderData. The count is a separate property that nothing here keeps in step with the
- * list. BuildXml writes whatever number was set, and ParseXml reads the count and the OrderInfo
- * children independently.
+ * HVTResponseOrderData. By default the count is a separate number that nothing here keeps in step
+ * with the list, and BuildXml writes whatever number was set. NumOrderInfosSource can instead take
+ * the count from the list or leave it out. ParseXml reads the count and the OrderInfo children
+ * independently and records whether there was a count.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,27 @@
 
 namespace Galvira.EBICS
 {
+	/// <summary>
+	/// Tells where the optional NumOrderInfos count of an EbicsHVTResponseOrderData comes from.
+	/// </summary>
+	public enum EbicsNumOrderInfosSource
+	{
+		/// <summary>
+		/// The number set by the caller or read by ParseXml.
+		/// </summary>
+		Explicit,
+
+		/// <summary>
+		/// The number of order infos currently in the list.
+		/// </summary>
+		FromList,
+
+		/// <summary>
+		/// There is no count. BuildXml does not write the element.
+		/// </summary>
+		Omitted
+	}
+
 	/// <summary>
 	/// EBICS H??T OrderData Element.
 	/// 
@@ -38,9 +60,10 @@
 	/// </summary>
 	public class EbicsHVTResponseOrderData : EbicsElement
 	{
+		private EbicsNumOrderInfosSource m_eNumOrderInfosSource = EbicsNumOrderInfosSource.Explicit;
 		/// <summary>
-		/// Set by the caller or by ParseXml and not derived from the list, so three added entries
-		/// still give 0 unless this is set.
+		/// Set by the caller or by ParseXml and used only while the source is Explicit. Three added
+		/// entries still give 0 unless this is set or the source is FromList.
 		/// </summary>
 		private int			   m_nNumOrderInfos;
 		private List<EbicsOrderInfo> m_vOrderInfos;
@@ -50,10 +73,41 @@
 			m_vOrderInfos = new List<EbicsOrderInfo>();
 		}
 
+		/// <summary>
+		/// The count according to NumOrderInfosSource, 0 if it is omitted. Setting a number makes
+		/// the source Explicit.
+		/// </summary>
 		public int NumOrderInfos
 		{
-			get { return m_nNumOrderInfos;  }
-			set { m_nNumOrderInfos = value; }
+			get
+			{
+				switch( m_eNumOrderInfosSource )
+				{
+					case EbicsNumOrderInfosSource.FromList:
+						return m_vOrderInfos.Count;
+
+					case EbicsNumOrderInfosSource.Omitted:
+						return 0;
+
+					default:
+						return m_nNumOrderInfos;
+				}
+			}
+			set
+			{
+				m_nNumOrderInfos = value;
+				m_eNumOrderInfosSource = EbicsNumOrderInfosSource.Explicit;
+			}
+		}
+
+		/// <summary>
+		/// Initially Explicit. ParseXml replaces any earlier choice: Explicit if the response has a
+		/// count, Omitted if it has none.
+		/// </summary>
+		public EbicsNumOrderInfosSource NumOrderInfosSource
+		{
+			get { return m_eNumOrderInfosSource;  }
+			set { m_eNumOrderInfosSource = value; }
 		}
 
 		public void AddOrderInfo( EbicsOrderInfo aOrderInfo )
@@ -81,10 +135,14 @@
 
 		XmlElement xmlElement = xmlDocument.CreateElement("HVTResponseOrderData", sEbicsNamespace);
 
-		// The count is always written, even when zero, and comes before every OrderInfo element.
-		string s1 = XmlConvert.ToString(this.m_nNumOrderInfos);
+			// Unless omitted, the count is written even when zero. It comes before every OrderInfo
+			// element.
+			if( m_eNumOrderInfosSource != EbicsNumOrderInfosSource.Omitted )
+			{
+			string s1 = XmlConvert.ToString(this.NumOrderInfos);
 
-			EbicsUtil.AppendElement(xmlElement, "NumOrderInfos", sEbicsNamespace, s1);
+				EbicsUtil.AppendElement(xmlElement, "NumOrderInfos", sEbicsNamespace, s1);
+			}
 
 			foreach( EbicsOrderInfo aOrderInfo in m_vOrderInfos )
 			{
@@ -109,9 +167,15 @@
 
 		string s = EbicsUtil.GetElement(xmlElement, "NumOrderInfos", sEbicsNamespace, false);
 
+			// A missing count also replaces the number of an earlier parse.
 			if( !string.IsNullOrEmpty(s) )
 			{
-				m_nNumOrderInfos = XmlConvert.ToInt32(s);
+				this.NumOrderInfos = XmlConvert.ToInt32(s);
+			}
+			else
+			{
+				m_nNumOrderInfos = 0;
+				m_eNumOrderInfosSource = EbicsNumOrderInfosSource.Omitted;
 			}
 
 		// OrderInfo children are read in document order from the first one, moving on with
